A caller can move a workflow instance to a named state, but it cannot find out where the instance may go. An unknown state name is also ignored without a word, so a mistyped name looks like success.

I want callers to be able to ask, in a single request, for an instance's current state, every state it has, the states it can move to next, and whether it stands at the configured start or end state. Failure to read these should surface as our usual workflow error. Moving an instance should also report whether the name was accepted. Unknown names must still not throw.

SetState today fetches the instance through GetStateWorkflowInstance, walks its States, and calls SetState on the wrapper only if some item.Name equals the requested name. Otherwise it falls off the end. Since the method returns void, the two outcomes look identical from outside. The check itself is sound; what is missing is any way for the answer to leave the method.

The same gap shows from the other side. Before asking for a move, a caller may want to know which names are valid at all and which ones the workflow expects next. The only route to that is to take the raw StateMachineWorkflowInstance and know which of its members to read. Elsewhere in the program callers already do this for a single value, reading CurrentStateName straight off the wrapper and in one place passing it back to SetState.

Fetching that wrapper is not free. As the header comment says, LoadWorkflow loads the instance and then runs it on the calling thread through the manual scheduler, and GetStateWorkflowInstance goes through it. If I offered one helper method per question, a page asking four things would load and run the instance four times, and pending work could move it between the first answer and the last. That settles the shape: one call, one load, and one object holding all the answers.

So I add GetStateInfo, which returns a small read-only WorkflowStateInfo. It holds plain strings, a Guid and two read-only collections, all copied while the object is being built. Nothing in it points back to the runtime, so a caller can keep it after the instance moves on or is unloaded. It is a picture of one moment and not a live view, which suits a screen that wants to show the choices.

I considered having SetState throw on an unknown name, which would be the loudest answer. But callers such as the workflow application call it as a plain statement, and they rely on an unknown name being harmless. Turning that into an exception would change what they get. Returning a bool leaves every such statement compiling and behaving as it does now, while a caller that cares can look at the result.

The meaning of true needs care. It says that the name belongs to the instance and the request was handed to the wrapper, not that the instance already stands in the new state. The workflow application runs the scheduler after calling SetState, and the change probably takes effect only in that run. I word the return documentation as acceptance of the request, so that nobody reads more into it.

The list of names and the check in SetState must not drift apart. I put the walk over States into one private method, GetStateNames, and use it in both places. It collects item.Name exactly as the loop compares it now, and Contains on a list of strings is the same ordinal equality as the == in the present loop. The result is a simple promise: SetState accepts a name precisely when it appears in StateNames for that instance. The walk no longer stops at the first match, which costs nothing worth measuring on a handful of states.

Take a machine with the states Draft, Review and Done, and an instance standing in Draft. Today SetState with "Review" finds the match and hands the move over, while SetState with "Reviw" finds nothing and does nothing; the caller sees the same silence both times. With the new lines the first call still hands the move over and returns true, and the second still leaves the instance alone and returns false.

For the same instance, with an event in Draft that leads to Review and Done configured as the end state, GetStateInfo gives CurrentStateName "Draft", StateNames with all three names, NextStateNames with "Review", and IsAtEnd false. If two events in Draft both lead to Review, the framework's list may carry that name twice, so I pass it through Distinct. A caller filling a drop-down should not have to clean it up.

NextStateNames comes from the wrapper's PossibleStateTransitions, and I do not make SetState enforce it. Today any state of the machine can be set, including one the drawn transitions would not lead to, and an administrator's correction may well depend on that. There is also a limit to that list: a target chosen from data at run time probably does not appear in it, and that should be checked against the real workflows before a screen treats it as complete. The comment on the property therefore says that it informs and does not restrict.

The start and end flags compare the current name with StarWorkflowName and EndWorkflowName. Both are meant to come from configuration, so either can be missing. If the setting were absent and the instance had no current state, a bare comparison would find null equal to null and declare the workflow finished. IsConfiguredState therefore answers false whenever the configured name is null or empty. An instance that has completed and been let go by the runtime is another matter: it probably fails to load, as it would today, so IsAtEnd is only useful while the instance can still be read.

For errors I keep two stages. GetStateWorkflowInstance already throws an ErrorException with its own message when loading or wrapping fails, so I call it outside the new try block and that exception passes through without being wrapped twice. Reading the members can still fail afterwards, for example if the wrapper refers to an instance that is no longer there, and that failure becomes an ErrorException with a message about reading the state and the original as its inner exception. Callers thus have one exception type to handle.

The object is not a strict atomic snapshot. The members are read one after another, and another request running the same instance in between could in principle slip in. Locking here would not help, because other code calls the scheduler directly and would never take such a lock. One load followed by a few adjacent reads is a far smaller window than several separate calls, and I am content with that.

Tests should pin the pairing first: for every name in StateNames SetState returns true, and for a name outside it SetState returns false, throws nothing and leaves the current state alone. Next come a state with two events to the same target, which must yield a single entry in NextStateNames, and a missing end setting, which must yield IsAtEnd false. A last case should hold on to the object, move the instance, and confirm that the old object still shows the old state while a fresh call shows the new one once the scheduler has run. The header comment lists what goes through LoadWorkflow, so it has to mention the new method as well.

@@ -3,11 +3,14 @@
  * services, user workflow application, designer and state service lazily from their default
  * singletons, and lets callers replace each one through a setter. LoadWorkflow brings an instance
  * into memory, loads it and then runs it on the calling thread through the manual scheduler;
- * GetStateWorkflowInstance, SetState and IsEnable all go through it. The class also builds
- * per-workflow queue names and converts workflows to and from XOML text.
+ * GetStateWorkflowInstance, GetStateInfo, SetState and IsEnable all go through it. GetStateInfo
+ * copies an instance's current state, its states and its possible next states into one read-only
+ * object. The class also builds per-workflow queue names and converts workflows to and from XOML
+ * text.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Configuration;
 using System.Globalization;
 using System.Linq;
@@ -117,25 +120,19 @@
         /// </summary>
         /// <param name="instanceId">实例ID</param>
         /// <param name="stateName">状态名称</param>
-        internal static void SetState(Guid instanceId, string stateName)
-        {
-            // The state changes only when the target name matches one of the instance's states; an
-            // unknown name is ignored without any error.
-            bool isHave = false;
+        /// <returns>状态名称属于该实例且请求已提交时为true，否则为false</returns>
+        internal static bool SetState(Guid instanceId, string stateName)
+        {
+            // The request is passed on only when the target name matches one of the instance's
+            // states; an unknown name raises no error and is reported by returning false.
             StateMachineWorkflowInstance stateMachiw =
                 GetStateWorkflowInstance(instanceId);
-            foreach (StateActivity item in stateMachiw.States)
-            {
-                if (item.Name == stateName)
-                {
-                    isHave = true;
-                    break;
-                }
-            }
-            if (isHave)
-            {
-                stateMachiw.SetState(stateName);
-            }
+            if (!GetStateNames(stateMachiw).Contains(stateName))
+            {
+                return false;
+            }
+            stateMachiw.SetState(stateName);
+            return true;
         }
 
         #endregion 属性
@@ -211,6 +208,28 @@
                 // as an ErrorException with the original as its inner exception.
                 throw new Common.Exceptions.
                     ErrorException("加载工作流失败！", e);
+            }
+        }
+
+        /// <summary>
+        /// 一次性获取工作流实例的状态信息
+        /// </summary>
+        /// <param name="instanceId">实例对象的ID</param>
+        /// <returns>读取时刻的状态信息，之后不随实例变化</returns>
+        public static WorkflowStateInfo GetStateInfo(Guid instanceId)
+        {
+            // A loading failure already arrives as an ErrorException, so this call stays outside
+            // the try block and is not wrapped a second time.
+            StateMachineWorkflowInstance stateMachiw =
+                GetStateWorkflowInstance(instanceId);
+            try
+            {
+                return new WorkflowStateInfo(stateMachiw);
+            }
+            catch (Exception e)
+            {
+                throw new Common.Exceptions.
+                    ErrorException("读取工作流状态失败！", e);
             }
         }
 
@@ -350,6 +369,24 @@
         }
 
         /// <summary>
+        /// 获取工作流实例的全部状态名称
+        /// </summary>
+        /// <param name="stateMachiw">状态机工作流实例</param>
+        /// <returns>状态名称列表</returns>
+        private static List<string> GetStateNames(
+            StateMachineWorkflowInstance stateMachiw)
+        {
+            // SetState and WorkflowStateInfo share this list, so the names shown to a caller are
+            // exactly the names SetState accepts.
+            List<string> stateNames = new List<string>();
+            foreach (StateActivity item in stateMachiw.States)
+            {
+                stateNames.Add(item.Name);
+            }
+            return stateNames;
+        }
+
+        /// <summary>
         /// 加载工作流
         /// </summary>
         /// <param name="workflowGuid">工作流ID</param>
@@ -397,5 +434,78 @@
         }
         #endregion 方法
 
+        #region 类型
+
+        /// <summary>
+        /// 工作流实例在某一时刻的状态信息
+        /// </summary>
+        public class WorkflowStateInfo
+        {
+            /// <summary>
+            /// 工作流实例的ID
+            /// </summary>
+            public Guid InstanceId { get; private set; }
+
+            /// <summary>
+            /// 当前状态名称
+            /// </summary>
+            public string CurrentStateName { get; private set; }
+
+            /// <summary>
+            /// 全部状态名称
+            /// </summary>
+            public ReadOnlyCollection<string> StateNames { get; private set; }
+
+            /// <summary>
+            /// 当前状态可以转到的状态名称，仅供参考，不限制状态的设置
+            /// </summary>
+            public ReadOnlyCollection<string> NextStateNames { get; private set; }
+
+            /// <summary>
+            /// 是否处于配置的开始状态
+            /// </summary>
+            public bool IsAtStart
+            {
+                get { return IsConfiguredState(StarWorkflowName); }
+            }
+
+            /// <summary>
+            /// 是否处于配置的结束状态
+            /// </summary>
+            public bool IsAtEnd
+            {
+                get { return IsConfiguredState(EndWorkflowName); }
+            }
+
+            /// <summary>
+            /// 构造函数
+            /// </summary>
+            /// <param name="stateMachiw">状态机工作流实例</param>
+            internal WorkflowStateInfo(StateMachineWorkflowInstance stateMachiw)
+            {
+                // Everything is copied here, so the object keeps no link to the runtime.
+                InstanceId = stateMachiw.InstanceId;
+                CurrentStateName = stateMachiw.CurrentStateName;
+                StateNames = GetStateNames(stateMachiw).AsReadOnly();
+                // Several events may lead to the same state; each name is kept once.
+                NextStateNames = stateMachiw.PossibleStateTransitions
+                    .Distinct().ToList().AsReadOnly();
+            }
+
+            /// <summary>
+            /// 判断当前状态是否为配置的状态
+            /// </summary>
+            /// <param name="configuredName">配置的状态名称</param>
+            /// <returns>是否</returns>
+            private bool IsConfiguredState(string configuredName)
+            {
+                // A missing setting must not match an instance that has no current state.
+                return !string.IsNullOrEmpty(configuredName)
+                    && CurrentStateName == configuredName;
+            }
+        }
+
+        #endregion 类型
+
     }
 }
